A release-notes search says how many matches there are in how many builds, but the reader has to find those builds in the list by hand. We want next and previous actions that move between matching builds in list order and wrap at the ends, a way to tell whether there is anywhere to go, and a short localizable position such as "Build 2 of 3". Using either action before freshly typed text has been searched should run that search at once and not move further. A search that moves the selected build should also announce it, and selection notices should go out only once the rows are up to date.

The view model already knows everything needed to walk through search hits. Apply runs the query over the book, decides which build stays current and rebuilds the rows, and SummaryText turns the totals into a sentence. What it doesn't offer is any way to act on that sentence. The only command is ClearSearchCmd, so "5 matches in 3 builds" leaves the reader scanning the list and clicking. In a long list that is exactly the work a search is supposed to save.

The page sets CurrentBuild when a build is picked, redraws everything when Result is raised, and redraws its list from Builds when CurrentBuild is raised. That gives me a natural place to plug in: if a step is simply an assignment to CurrentBuild, the page follows it without learning anything new. So I want two commands that compute a target version and then go through the same setter a click uses.

Next I have to choose what to walk. I could step over _result.Sections filtered by MatchCount, as Apply does when it picks a fallback. I prefer the rows in Builds, because they are what the reader sees, and "next" should mean the next one down in that list. Each row carries HasMatches and IsCurrent, so both the target and the starting point can be read from one sequence, with no need to assume that the search keeps the book's order.

Take four builds listed as 3.2, 3.1, 3.0 and 2.9, with a query that hits 3.2 and 3.0 while 3.2 is current. Today SummaryText can say there are matches in 2 builds, and nothing more happens. With the new stepping, next starts at index 0, passes over 3.1 and sets CurrentBuild to 3.0, and PositionText goes from "Build 1 of 2" to "Build 2 of 2". Another next passes 2.9 and wraps to 3.2. Previous from 3.2 wraps backwards past 2.9 and also lands on 3.0.

I choose wrapping over stopping at the ends. It is how find-next usually behaves, and the position text makes a wrap easy to notice. It also keeps CanStepMatches simple: it is true when a query is active and some matching row is not the current one. With a single matching build that is already current it is false, and the command does nothing.

The reader can also sit on a build with no hits, because the setter accepts any version. If 3.1 is selected in the same example, next should go to 3.0 and previous to 3.2, which falls out of walking from the current row instead of from an index among the matches. PositionText is empty there, since 3.1 has no place among the matching builds. If the current version belongs to no row at all, next begins at the top and previous at the bottom.

The debounce needs care. Typing schedules Apply after DebounceDelay, so someone who types a word and immediately triggers next would otherwise step through the hits of the previous query, and the delayed pass would then land on top of that. The step therefore has to notice a waiting pass, cancel it and run Apply itself.

After that early search I stop and don't step as well. Apply already keeps the current build if it matches and otherwise moves to the first one that does. Stepping again would skip the very first hit: with 3.1 current and hits in 3.2 and 3.0, Apply selects 3.2, and an extra step would carry the reader straight to 3.0. Letting the first press confirm the search and later presses move is easier to predict.

Detecting a waiting pass through _pending only works if the field is empty once the pass has run. At present ApplyAfterDelay goes from the cancellation check straight to Apply and leaves the field alone, so it would still look occupied long after the search finished, and the first step would just rerun the search. Clearing it right after that check is safe: a pass that gets there has not been cancelled, and since each new value cancels the pass before it, the field should still belong to this one.

There is a weakness in how selection changes are announced, and stepping would make it more visible. The setter calls Set first and rebuilds Builds afterwards. Set probably raises CurrentBuild on the spot, which means the page redraws its list from rows whose IsCurrent still marks the old build. Going from 3.2 to 3.0, a handler would read rows with 3.2 marked. I assign the field, rebuild the rows and only then raise CurrentBuild followed by Builds, so the same handler finds 3.0 marked. Assigning an equal value still returns early, and null still becomes an empty string.

Apply has a related gap. It can replace _current when the old build has no hits, yet it raises Result, Builds and the text properties and never CurrentBuild. Anything following the selection by that name misses the move. I remember the value on entry and raise CurrentBuild only when it differs afterwards. The page then probably redraws its list once more after a search that moves the selection, which is a small price and gives it the same rows.

CanStepMatches and PositionText depend on both the query and the selection, so they have to be raised from Apply and from the setter. A small helper raises the pair, so the two places can't drift apart. Both properties are computed from Builds when read and need no stored state that could go stale. Both also check HasQuery first, because rows probably count as matching when nothing is being searched, and stepping through the whole book is not what these actions promise.

PositionText goes through LocFormat.Text like its neighbours, with a new key and an English fallback. The translations probably want an entry for that key, and it still has to be checked that a missing one falls back cleanly. I keep availability as a plain property instead of wiring it into the command, since Cmd is constructed here from an action alone. A page that disables its buttons on CanStepMatches should still let the keyboard reach the command, because the property describes the last finished search and not the text still waiting.

Tests should pin the walk with the four-build example in both directions, including both wraps, the start from a non-matching build and the start from an unknown version. With an injected delay that never finishes, next should apply the typed query at once and leave the selection where the search puts it, and a second next should move on. A handler on CurrentBuild should read Builds and find the new version marked, and a search that moves the selection should raise CurrentBuild once, while one that keeps it should not raise it at all.

@@ -3,7 +3,9 @@
  * search at once (blank query) or schedules Apply after DebounceDelay, and each new value cancels
  * the pass before it. Apply recomputes the result, decides which build stays current, rebuilds the
  * per-build rows and raises change notifications for every derived property. PendingRebuild
- * exposes the scheduled pass so a caller can await it.
+ * exposes the scheduled pass so a caller can await it. NextMatchCmd and PreviousMatchCmd move the
+ * current build through the rows that have matches, wrapping at both ends; if a pass is still
+ * scheduled they run it at once instead of moving.
  */
 using System.Globalization;
 using System.Threading;
@@ -35,10 +37,18 @@
         _current = book.Sections.FirstOrDefault()?.Version ?? "";
         _result = ReleaseNotesSearch.Run(book.Sections, "");
         ClearSearchCmd = new Mvvm.Cmd(() => Search = "");
+        NextMatchCmd = new Mvvm.Cmd(() => StepMatch(1));
+        PreviousMatchCmd = new Mvvm.Cmd(() => StepMatch(-1));
         Builds = BuildRows();
     }
 
     public Mvvm.Cmd ClearSearchCmd { get; }
+
+    /// <summary>Selects the next build with matches, going on from the top after the last.</summary>
+    public Mvvm.Cmd NextMatchCmd { get; }
+
+    /// <summary>Selects the previous build with matches, going on from the bottom after the first.</summary>
+    public Mvvm.Cmd PreviousMatchCmd { get; }
 
     public string Search
     {
@@ -77,11 +87,15 @@
         // This check covers a delay function that ends normally after cancellation instead of
         // throwing.
         if (ct.IsCancellationRequested) return;
+        // This pass is no longer waiting. StepMatch relies on the field being empty once the typed
+        // text has been searched.
+        _pending = null;
         Apply();
     }
 
     void Apply()
     {
+        var before = _current;
         _result = ReleaseNotesSearch.Run(_book.Sections, _search);
         // Keep following the build the reader was on while the query changes.
         if (!_result.Sections.Any(s => s.Version == _current && (!HasQuery || s.MatchCount > 0)))
@@ -90,14 +104,57 @@
         Builds = BuildRows();
         Raise(nameof(Result)); Raise(nameof(Builds)); Raise(nameof(HasQuery));
         Raise(nameof(NoMatch)); Raise(nameof(SummaryText)); Raise(nameof(NoMatchText));
+        // The search itself may have moved the reader to another build.
+        if (_current != before) Raise(nameof(CurrentBuild));
+        RaiseStepState();
     }
 
     public string CurrentBuild
     {
         get => _current;
-        // Rows are rebuilt so that the IsCurrent flag follows the newly selected build.
-        set { if (!Set(ref _current, value ?? "")) return;
-              Builds = BuildRows(); Raise(nameof(Builds)); }
+        set
+        {
+            var version = value ?? "";
+            if (version == _current) return;
+            _current = version;
+            // Rows are rebuilt before anything is raised, so a handler that redraws the list on
+            // CurrentBuild already finds the IsCurrent flag on the newly selected build.
+            Builds = BuildRows();
+            Raise(nameof(CurrentBuild)); Raise(nameof(Builds));
+            RaiseStepState();
+        }
+    }
+
+    // step is 1 for the next matching build and -1 for the previous one, in the order of Builds.
+    void StepMatch(int step)
+    {
+        // The typed text has not been searched yet. Search it now and stay where Apply puts the
+        // reader; moving on as well would skip the first match.
+        if (_pending != null)
+        {
+            CancelPending();
+            Apply();
+            return;
+        }
+        if (!CanStepMatches) return;
+
+        var rows = Builds.ToList();
+        var at = rows.FindIndex(r => r.IsCurrent);
+        // Without a current row, next starts at the top (from -1) and previous at the bottom.
+        if (at < 0 && step < 0) at = 0;
+        for (var i = 1; i <= rows.Count; i++)
+        {
+            var row = rows[(at + step * i + rows.Count) % rows.Count];
+            if (!row.HasMatches) continue;
+            CurrentBuild = row.Version;
+            return;
+        }
+    }
+
+    // Both properties depend on the query and on the current build.
+    void RaiseStepState()
+    {
+        Raise(nameof(CanStepMatches)); Raise(nameof(PositionText));
     }
 
     public ReleaseNoteSearchResult Result => _result;
@@ -105,6 +162,9 @@
 
     public bool HasQuery => _result.Query.Length > 0;
     public bool NoMatch => HasQuery && _result.TotalMatches == 0;
+
+    /// <summary>True when a build other than the current one has matches for the query.</summary>
+    public bool CanStepMatches => HasQuery && Builds.Any(r => r.HasMatches && !r.IsCurrent);
 
     /// <summary>
     /// The singular text is used only for exactly one match in one build. For example, 3 matches
@@ -116,6 +176,23 @@
             : LocFormat.Text(_text, "ReleaseNotes_Summary", "{0} matches in {1} builds",
                              _result.TotalMatches, _result.BuildsWithMatches);
 
+    /// <summary>
+    /// The place of the current build among the builds with matches, for example "Build 2 of 3".
+    /// Empty without a query, and while the current build has no match itself.
+    /// </summary>
+    public string PositionText
+    {
+        get
+        {
+            if (!HasQuery) return "";
+            var matching = Builds.Where(r => r.HasMatches).ToList();
+            var at = matching.FindIndex(r => r.IsCurrent);
+            return at < 0 ? ""
+                : LocFormat.Text(_text, "ReleaseNotes_Position", "Build {0} of {1}",
+                                 at + 1, matching.Count);
+        }
+    }
+
     public string NoMatchText => NoMatch
         ? LocFormat.Text(_text, "ReleaseNotes_NoMatch", "No release notes match \"{0}\".", _result.Query)
         : "";
